GET api/v2/definitions/EDocument describes only the EDocument model, so clients cannot look up the body fields expected by actions such as SendEDocument or CheckEDocument. Let them name the action in an `operation` query value. Omitting it should keep today's answer; unknown names should give 404.

Describe takes no argument and always passes the EDocument type to GetRestObjectDescription. That serves a client preparing a plain save, but the neighbouring POST actions take bodies of their own, such as EDocumentSendParam or EArchiveCancelInvoiceParam, and this route cannot describe any of them. A request for api/v2/definitions/EDocument?operation=SendEDocument gets the EDocument fields today, because nothing reads the query value. That is worse than a refusal, since the answer looks valid.

I keep the one route and give Describe an optional string. A separate definitions route per action would repeat the same attributes and try block six times. Accepting a model type name and resolving it by reflection would tie the URL to class names and open the lookup to types that have nothing to do with this resource. A switch on the action name keeps the set closed, uses the name a client already knows from the URL it posts to, and lets the compiler check every parameter type.

With no query value, or an empty one, modelType stays typeof(EDocument) and the call to GetRestObjectDescription receives what it receives now. With operation=SendEDocument it receives typeof(EDocumentSendParam). With operation=Foo the answer becomes 404 instead of the EDocument description; only a caller already sending a meaningless `operation` value would notice. EDocCurrentUpdate has no body to describe, so it also falls into the 404 branch. The comparison is case-sensitive, so sendedocument is unknown too; I accept that and keep the names spelled as in the routes.

The summary and the comment above the return both speak of EDocument alone, so their wording has to change with the behaviour. A test should pin down that the bare route and an empty value still describe EDocument, that each of the six names yields the fields of its own parameter type, and that Foo and EDocCurrentUpdate give 404. GetRestObjectDescription probably works from any model type by reflection, but its output for these parameter classes still has to be checked.

@@ -132,7 +132,8 @@
 
 			
             /// <summary>
-            /// Returns the field description of the EDocument model type. The route carries no
+            /// Returns the field description of the EDocument model type, or of the request body
+            /// of the POST action named in the operation query value. The route carries no
             /// [Authorize], so it can be called without logging in.
             /// </summary>
             [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.InternalServerError)]
@@ -142,15 +143,29 @@
             [HttpGet]
 			[Route("api/v2/definitions/EDocument"), ResponseType(typeof(Newtonsoft.Json.Linq.JObject))]
 			[ActionSwaggerDescription("Swagger Dokümantasyon", "")]
-			public HttpResponseMessage Describe()
+			public HttpResponseMessage Describe(string operation = null)
             {
                 try
                 {
 					var taskParams = GetUnAuthTaskParam;
 					
+                    var modelType = typeof(NetOpenX.Rest.Model.NetOpenX.EDocument);
+                    switch (operation)
+                    {
+                        case null:
+                        case "": break;
+                        case "ShowEDocument": modelType = typeof(EDocumentShowParam); break;
+                        case "SendEDocument": modelType = typeof(EDocumentSendParam); break;
+                        case "CheckEDocument": modelType = typeof(EDocumentCheckParam); break;
+                        case "EDocumentResponse": modelType = typeof(EDocumentResponseParam); break;
+                        case "EDocumentItemResponse": modelType = typeof(EDocumentItemResponseParam); break;
+                        case "EArchiveCancellationInvoice": modelType = typeof(EArchiveCancelInvoiceParam); break;
+                        // EDocCurrentUpdate also ends here, because it takes no body.
+                        default: return (HttpResponseMessage)ReturnError(HttpStatusCode.NotFound);
+                    }
                     // GetRestObjectDescription is given the model type itself, so its output
-                    // follows the EDocument class definition.
-                    return Request.CreateResponse(HttpStatusCode.OK,ModelCommon.GetRestObjectDescription(typeof(NetOpenX.Rest.Model.NetOpenX.EDocument)));
+                    // follows the definition of the chosen class.
+                    return Request.CreateResponse(HttpStatusCode.OK,ModelCommon.GetRestObjectDescription(modelType));
                 }
                 catch (Exception e)
                 {
